The enhancer's global options (the within_core_superior_ea_meta and within_core_superior_ea_hud_meta settings) can be changed freely in the UI, but there is no way to put them back to their starting values. A user who has experimented with the exit counts, regime parameters or comment options has to remember and retype every default by hand. The view model is a singleton, so those edits stay for the whole session. I want a single reset action, bindable from the UI, that restores just these settings to their defaults. The metadata icon/description and portfolio dashboard settings should stay as they are.

Today each enhancer setting is a private field marked with [ObservableProperty], and its default lives only in the field initialiser. Examples are _enhEnrichCommentMode = "OFF", _enhGlobalNBarsCount = 2, the three exit counts at 1, and the six regime parameters 50, 25, 10, 0.5, 1.0 and 1000. Once the generated property has been set, nothing in the class remembers those numbers except the initialiser, and an initialiser runs once per instance.

That matters because the class is registered with AddSingleton in the application's service setup. The instance, and every value a user has typed into it, lives until the app closes. There is no second instance to compare against and no code path that re-applies the initial values. A user who sets EnhGlobalRegimeP3 to 0.8 and EnhGlobalExitsSl to 3 while trying things out can only get back to 0.5 and 1 by knowing those numbers and typing them again.

What I want is one command that restores the meta and hud_meta settings to the same values a fresh instance starts with. The simplest version writes the literals a second time inside a method. That creates two copies of every default, and they will drift the first time someone changes an initialiser and forgets the method. So I move the non-trivial defaults into one private nested static class of constants. The field initialisers and the reset method both read from it. The booleans in these sections all start false and have no initialiser, so the reset simply assigns false to them, and they need no constants.

A nested class is a safer place for the constants than bare private const members on the view model. The class is partial and spread over many files, and names like DefaultEnhGlobalNBarsCount could easily already exist in another part. A nested type with a specific name keeps the new names out of the shared member namespace. The constants are compile-time values, so using them in field initialisers placed above the nested type is legal in C#.

The action itself is a private method marked [RelayCommand]. The CommunityToolkit generator then produces the bindable command property, in the same way the file already relies on the generator for properties. This needs a using for CommunityToolkit.Mvvm.Input. That namespace belongs to a library the project already references, since CommunityToolkit.Mvvm.ComponentModel is imported here. I also considered an ApplyProfile-style approach that feeds a "default profile" through the existing profile path. But that path is defined elsewhere, and a profile probably also carries metadata and description settings, which this task explicitly leaves alone.

The method assigns through the generated public properties, not the backing fields. That matters for two reasons. The setters raise PropertyChanged, so bound controls refresh immediately. Any partial OnXxxChanged callbacks that other parts of the class may define for these properties also run, just as they would for a user edit. The generated setters skip the notification when the value is unchanged, so resetting a setting that is already at its default costs nothing and raises nothing.

The scope is deliberately the two settings sections that end at _enhHudDisable. MmIconEnable, MmIconFilename, MmIconSourcePath, the description mode and lines, DashboardPanel and the PortfolioDashboard* values are not touched. Those hold file paths, user-written description text and dashboard naming, and a user would not expect to lose them by resetting tuning options. Leaving MmDescMode alone also means OnMmDescModeChanged is not triggered by the reset, so the DescModeOptions selection stays as it is.

MmAllowMartingale sits in the meta section, so it is reset to false along with EnhVerbose and EnhEnrichComment. EnhHudDisable sits in the hud_meta section and is reset to false as well. The enable flags (EnhGlobalNBars, EnhGlobalExits, EnhGlobalRegime) go back to false, and their associated numbers go back to their defaults, so after a reset the state matches a freshly constructed view model.

One comment becomes inaccurate. The doc comment on _enhGlobalNBarsCount says the count keeps its value of 2 while the flag is off, so turning the flag on restores the last count. After this change a reset also puts the count back to 2, so I reword it to mention that. The file header says defaults are kept in the field initialisers, which is no longer the whole story, so I update it to describe the shared constants and the reset command.

Here are two concrete cases. Suppose EnhGlobalExits is true, EnhGlobalExitsSl is 3 and EnhGlobalRegimeP3 is 0.8. Today those values stay until the user retypes them. After the reset, EnhGlobalExits is false, EnhGlobalExitsSl is 1 and EnhGlobalRegimeP3 is 0.5, and each change raises PropertyChanged. In the second case the user has set EnhEnrichCommentMode to some other mode and EnhEnrichCommentText to "test", and has also picked an icon source path. After the reset the mode is "OFF" and the text is "alraren", while MmIconSourcePath keeps the chosen path.

Nothing callers rely on changes. Every existing property name, type and initial value stays the same, because the constants carry exactly the literals that were in the initialisers. The constructor registration and the protection panel's PropertyChanged handling work as before. The only addition visible from outside is the generated command property.

A test should construct the view model with its usual dependencies and record the initial values of every meta and hud_meta property. It should then change all of them, plus MmIconSourcePath and MmDescMode, and execute the reset command. The assertions are that every meta and hud_meta property equals its recorded initial value, and that the icon path and description mode keep their changed values. A second check can confirm that PropertyChanged fires for a property that was changed and does not fire for one that was already at its default.

@@ -1,12 +1,14 @@
 /*
  * Holds the enhancer's settings as private fields that the CommunityToolkit source generator turns
  * into public notifying properties (for example _enhVerbose becomes EnhVerbose), so the UI can
- * bind to them and read them back. Defaults are kept in the field initialisers. The one
+ * bind to them and read them back. The meta/hud_meta defaults are kept in one set of constants
+ * that both the field initialisers and a reset command read, so the two always agree. The one
  * hand-written callback keeps the selected flags on DescModeOptions in step with the MmDescMode
  * string.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace AlraRen.App.ViewModels;
 
@@ -22,39 +24,98 @@
     /// The mode is a plain string starting at "OFF", so the values it accepts are set by the code
     /// that reads it, not by this field.
     /// </summary>
-    [ObservableProperty] private string _enhEnrichCommentMode = "OFF";
-    [ObservableProperty] private string _enhEnrichCommentText = "alraren";
-    [ObservableProperty] private string _enhEnrichCommentGroup = "mixed";
+    [ObservableProperty] private string _enhEnrichCommentMode = EnhancerDefaults.EnrichCommentMode;
+    [ObservableProperty] private string _enhEnrichCommentText = EnhancerDefaults.EnrichCommentText;
+    [ObservableProperty] private string _enhEnrichCommentGroup = EnhancerDefaults.EnrichCommentGroup;
     [ObservableProperty] private bool _mmAllowMartingale;
 
     [ObservableProperty] private bool _enhGlobalNBars;
     /// <summary>
     /// The count keeps its value of 2 while EnhGlobalNBars is false, so turning the flag on
-    /// restores the last count.
+    /// restores the last count. Resetting the enhancer settings puts it back to 2.
     /// </summary>
-    [ObservableProperty] private int _enhGlobalNBarsCount = 2;
+    [ObservableProperty] private int _enhGlobalNBarsCount = EnhancerDefaults.GlobalNBarsCount;
 
     // -----------------------------------------------------------------------
     // within_core_superior_ea_hud_meta settings
     // -----------------------------------------------------------------------
 
     [ObservableProperty] private bool _enhGlobalExits;
-    [ObservableProperty] private int _enhGlobalExitsSl = 1;
-    [ObservableProperty] private int _enhGlobalExitsTp = 1;
-    [ObservableProperty] private int _enhGlobalExitsBe = 1;
+    [ObservableProperty] private int _enhGlobalExitsSl = EnhancerDefaults.GlobalExitsSl;
+    [ObservableProperty] private int _enhGlobalExitsTp = EnhancerDefaults.GlobalExitsTp;
+    [ObservableProperty] private int _enhGlobalExitsBe = EnhancerDefaults.GlobalExitsBe;
 
     [ObservableProperty] private bool _enhGlobalRegime;
-    [ObservableProperty] private int _enhGlobalRegimeP0 = 50;
-    [ObservableProperty] private int _enhGlobalRegimeP1 = 25;
-    [ObservableProperty] private int _enhGlobalRegimeP2 = 10;
-    [ObservableProperty] private double _enhGlobalRegimeP3 = 0.5;
-    [ObservableProperty] private double _enhGlobalRegimeP4 = 1.0;
-    [ObservableProperty] private int _enhGlobalRegimeP5 = 1000;
+    [ObservableProperty] private int _enhGlobalRegimeP0 = EnhancerDefaults.GlobalRegimeP0;
+    [ObservableProperty] private int _enhGlobalRegimeP1 = EnhancerDefaults.GlobalRegimeP1;
+    [ObservableProperty] private int _enhGlobalRegimeP2 = EnhancerDefaults.GlobalRegimeP2;
+    [ObservableProperty] private double _enhGlobalRegimeP3 = EnhancerDefaults.GlobalRegimeP3;
+    [ObservableProperty] private double _enhGlobalRegimeP4 = EnhancerDefaults.GlobalRegimeP4;
+    [ObservableProperty] private int _enhGlobalRegimeP5 = EnhancerDefaults.GlobalRegimeP5;
 
     // -----------------------------------------------------------------------
     // within_core_superior_ea_hud_meta settings
     // -----------------------------------------------------------------------
     [ObservableProperty] private bool _enhHudDisable;
+
+    // -----------------------------------------------------------------------
+    // Reset of the within_core_superior_ea_meta / hud_meta settings
+    // -----------------------------------------------------------------------
+
+    /// <summary>
+    /// Default values shared by the field initialisers above and by the reset command, so the
+    /// two cannot drift apart. Boolean settings in these sections all default to false.
+    /// </summary>
+    private static class EnhancerDefaults
+    {
+        public const string EnrichCommentMode = "OFF";
+        public const string EnrichCommentText = "alraren";
+        public const string EnrichCommentGroup = "mixed";
+        public const int GlobalNBarsCount = 2;
+        public const int GlobalExitsSl = 1;
+        public const int GlobalExitsTp = 1;
+        public const int GlobalExitsBe = 1;
+        public const int GlobalRegimeP0 = 50;
+        public const int GlobalRegimeP1 = 25;
+        public const int GlobalRegimeP2 = 10;
+        public const double GlobalRegimeP3 = 0.5;
+        public const double GlobalRegimeP4 = 1.0;
+        public const int GlobalRegimeP5 = 1000;
+    }
+
+    /// <summary>
+    /// Puts every within_core_superior_ea_meta and within_core_superior_ea_hud_meta setting back
+    /// to its default. Goes through the generated setters so bindings are notified. Metadata
+    /// icon/description and dashboard settings are left untouched.
+    /// </summary>
+    [RelayCommand]
+    private void ResetEnhancerSettings()
+    {
+        EnhVerbose = false;
+        EnhEnrichComment = false;
+        EnhEnrichCommentMode = EnhancerDefaults.EnrichCommentMode;
+        EnhEnrichCommentText = EnhancerDefaults.EnrichCommentText;
+        EnhEnrichCommentGroup = EnhancerDefaults.EnrichCommentGroup;
+        MmAllowMartingale = false;
+
+        EnhGlobalNBars = false;
+        EnhGlobalNBarsCount = EnhancerDefaults.GlobalNBarsCount;
+
+        EnhGlobalExits = false;
+        EnhGlobalExitsSl = EnhancerDefaults.GlobalExitsSl;
+        EnhGlobalExitsTp = EnhancerDefaults.GlobalExitsTp;
+        EnhGlobalExitsBe = EnhancerDefaults.GlobalExitsBe;
+
+        EnhGlobalRegime = false;
+        EnhGlobalRegimeP0 = EnhancerDefaults.GlobalRegimeP0;
+        EnhGlobalRegimeP1 = EnhancerDefaults.GlobalRegimeP1;
+        EnhGlobalRegimeP2 = EnhancerDefaults.GlobalRegimeP2;
+        EnhGlobalRegimeP3 = EnhancerDefaults.GlobalRegimeP3;
+        EnhGlobalRegimeP4 = EnhancerDefaults.GlobalRegimeP4;
+        EnhGlobalRegimeP5 = EnhancerDefaults.GlobalRegimeP5;
+
+        EnhHudDisable = false;
+    }
 
     // -----------------------------------------------------------------------
     // MQL5 metadata Icon + Description (compile-time; all three variant tabs)
